Starting the launcher and opening a game page are the paths users hit most, and they are meant to be cheap. A start should read the catalog from disk, and looking up a game after a refresh should use the catalog already loaded. The hub tests check that a cached catalog exists and matches. They never check how often the catalog is actually downloaded. A regression that refetches on every start, on every game lookup, or twice per refresh would still pass them. We want tests that pin how many catalog downloads each of these paths makes.

Two of the three catalog tests fetch directly from the stand-in hub. CatalogRefreshIsCachedForTheNextStart checks three things: a fresh app id has no cache, one refresh writes the cache, and a new HubServices reads back the same serial and game ids. Every assertion looks only at content. None of them can tell whether the data came from disk or from a second download. If ReadCachedCatalog quietly fell back to the network, or RefreshCatalogAsync fetched the document twice, the test would still pass.

That matters because these are the hot paths of the launcher. Every start reads the cached catalog. Every game page resolves its game through CurrentGameAsync, which the test class calls before loading a release and news. A download on either path turns a local read into a round trip. The suite should catch that kind of regression as surely as it catches a wrong serial.

To see the requests, I need a server the test controls. The stand-in hub is shared through the class fixture and has no request counter I can rely on. TamperedCatalogIsRefused already shows the pattern: a second WebApplication on port 0, a single MapGet for /catalog.json, and Hub(url) pointed at it. I turn that into a small private nested relay inside the test class. It serves /catalog.json from a body function and counts each request with Interlocked.Increment, because Kestrel may run handlers on different threads. It exposes the count and the full catalog URL, and it disposes its app. The counting tests hand it a body that fetches the real document from the stand-in hub through server.Http, so the signature stays valid and the hub accepts it. The tampered test hands it the altered document it already builds.

I considered counting on the stand-in server instead, by adding a counter endpoint there. That would change a server class that many other test classes use, and counts from other tests in this class would mix. A relay per test keeps each count private to its own test. Counting only /catalog.json is deliberate. Manifests, news and art keep the URLs that the signed catalog gives them, which point at the stand-in hub, so they never pass through the relay and cannot disturb the count.

The first new test pins the refresh and start paths. A hub pointed at the relay refreshes once and the count must be 1. It refreshes again and the count must be 2, so each refresh is exactly one download, with no probe request and no double fetch. Then three fresh HubServices on the same app id, which the class uses to mimic restarting the launcher, each read the cached catalog and must find it. The count must still be 2 afterwards. Today no test can produce these numbers. After the change, a regression that makes ReadCachedCatalog hit the network would push the count to 5 and fail the test.

The second test pins game lookups. After one refresh through the relay, CurrentGameAsync is called for "lantern-keep", "skyreach-online" and "lantern-keep" again. Each returned game must carry the requested id, and the count must stay at 1. The same ids already resolve elsewhere in the class, so the lookups themselves are known to succeed. FreshGameAsync for "lantern-keep" must then raise the count to 2. By its name it is probably the lookup that forces a refresh, and OnlineGameRealmsWithStatusAndArtAreLoaded already uses it on an empty cache. Pinning that one step up shows the relay really is in the path. It rules out a zero count that would mean the hub fetched elsewhere.

There is one assumption I still have to check against HubServices. CurrentGameAsync should reuse the catalog the same instance has just refreshed, either from memory or from the disk cache, and not download again. The split between Current and Fresh names suggests exactly that. If the check shows it downloads on every call, this test has found the slow path it is meant to guard, and the fix belongs in HubServices, not in the assertion.

The tampered test switches to the relay. It keeps every assertion it has: the TrustException, the Untrusted failure and the empty cache after refusal. It serves the same altered JSON through Results.Text with "application/json", as before, and its hub still points at the second server's /catalog.json. I add no request count there. Whether a refused signature is retried is not something this work sets out to decide, and asserting it would be a guess.

Some edge cases need care. Each Fact gets a new class instance and therefore a new appId, so the cache starts empty in every test. The counts cannot leak between tests because every relay belongs to one test and is disposed with await using. The relay binds http://127.0.0.1:0 just as the existing middle server did, so parallel test classes cannot collide on a port. The body function receives the request's RequestAborted token, so a cancelled hub request does not leave a dangling fetch against the stand-in hub.

The relay's handler is an async lambda that takes HttpContext and returns the Results.Text result. Minimal APIs bind HttpContext directly, so no other parameter binding is involved. The static factory can reach the private counter of the instance it creates, because it lives in the same class. Volatile.Read keeps the test's reads of the count current after the awaited hub calls return. The fixture's DisposeAsync still deletes every data root that server.Hub records. Both new tests create their hubs through the class's Hub(catalog) helper, so their folders are cleaned up like every other test's.

Nothing the other test classes use changes. StandInHub's Config, Hub, Url, Http and Folder keep their signatures and behaviour. The relay is private to this class, and the Install helper stays as it is. The comments I add describe only what the new assertions enforce: one download per refresh, none on start, none for lookups after a refresh, and one for a fresh lookup.

@@ -110,6 +110,22 @@
     }
 
     [Fact]
+    public async Task CatalogIsFetchedOncePerRefreshAndNeverOnStart()
+    {
+        await using var relay = await CatalogRelay.StartAsync(c => server.Http.GetStringAsync(server.Url + "/catalog.json", c), Cancel);
+        var hub = Hub(relay.CatalogUrl);
+        // Each refresh costs exactly one request for the catalog document.
+        await hub.RefreshCatalogAsync(Cancel);
+        Assert.Equal(1, relay.Requests);
+        await hub.RefreshCatalogAsync(Cancel);
+        Assert.Equal(2, relay.Requests);
+        // Starting again reads the cached catalog from disk; however many restarts there are, none
+        // of them goes back to the network.
+        for (var start = 0; start < 3; start++) Assert.NotNull(Hub(relay.CatalogUrl).ReadCachedCatalog());
+        Assert.Equal(2, relay.Requests);
+    }
+
+    [Fact]
     public async Task TamperedCatalogIsRefused()
     {
         // A server in the middle changes one game's name inside the signed payload.
@@ -119,11 +135,9 @@
         // server then serves the altered document.
         var payload = Encoding.UTF8.GetString(Convert.FromBase64String((string)document["payload"]!));
         document["payload"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload.Replace("Lantern Keep", "Lantern Kept")));
-        await using var middle = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
-        middle.MapGet("/catalog.json", () => Results.Text(document.ToJsonString(), "application/json"));
-        await middle.StartAsync(Cancel);
-
-        var hub = Hub(middle.Urls.First() + "/catalog.json");
+        await using var middle = await CatalogRelay.StartAsync(_ => Task.FromResult(document.ToJsonString()), Cancel);
+
+        var hub = Hub(middle.CatalogUrl);
         var refused = await Assert.ThrowsAsync<TrustException>(() => hub.RefreshCatalogAsync(Cancel));
         Assert.Equal(TrustFailure.Untrusted, refused.Failure);
         // A refused catalog is never written to the cache.
@@ -143,6 +157,21 @@
             Assert.Equal(serial, Hub().ReadCachedCatalog()!.Serial);
         }
         finally { await server.Http.PostAsync(server.Url + "/dev/catalog?serial=" + serial, null, Cancel); }
+    }
+
+    [Fact]
+    public async Task LoadedCatalogIsReusedForGameLookups()
+    {
+        await using var relay = await CatalogRelay.StartAsync(c => server.Http.GetStringAsync(server.Url + "/catalog.json", c), Cancel);
+        var hub = Hub(relay.CatalogUrl);
+        await hub.RefreshCatalogAsync(Cancel);
+        // Opening game pages after a refresh looks games up in the catalog already loaded.
+        foreach (var id in new[] { "lantern-keep", "skyreach-online", "lantern-keep" })
+            Assert.Equal(id, (await hub.CurrentGameAsync(id, Cancel)).Id);
+        Assert.Equal(1, relay.Requests);
+        // Asking for a fresh game is the one lookup that fetches the catalog again.
+        Assert.Equal("lantern-keep", (await hub.FreshGameAsync("lantern-keep", Cancel)).Id);
+        Assert.Equal(2, relay.Requests);
     }
 
     [Fact]
@@ -282,4 +311,34 @@
         Directory.CreateDirectory(layout.Current);
         layout.SaveState(new InstallState { Version = "1.1.0" });
     }
+
+    /// <summary>
+    /// A second local server that serves /catalog.json from body and counts the requests it
+    /// receives, so a test can tell which hub calls reach the network for the catalog.
+    /// </summary>
+    private sealed class CatalogRelay : IAsyncDisposable
+    {
+        private readonly WebApplication app;
+        private int requests;
+
+        private CatalogRelay(WebApplication app) => this.app = app;
+
+        public int Requests => Volatile.Read(ref requests);
+        public string CatalogUrl => app.Urls.First() + "/catalog.json";
+
+        public static async Task<CatalogRelay> StartAsync(Func<CancellationToken, Task<string>> body, CancellationToken cancel)
+        {
+            var app = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
+            var relay = new CatalogRelay(app);
+            app.MapGet("/catalog.json", async (HttpContext context) =>
+            {
+                Interlocked.Increment(ref relay.requests);
+                return Results.Text(await body(context.RequestAborted), "application/json");
+            });
+            await app.StartAsync(cancel);
+            return relay;
+        }
+
+        public ValueTask DisposeAsync() => app.DisposeAsync();
+    }
 }
